The record that maps a visible slice of suggestions onto the full list only reports where the slice starts, how long it is, the selected row's offset and the total. Every caller that needs anything more has to work it out again: the selected row's absolute index, whether the selection is visible at all, whether an index is on screen, or how many rows are hidden above and below for scroll cues. Those small calculations are easy to get wrong at the edges. The projection should answer these questions itself, consistently, for both the "no selection" and the partial-slice cases.

Today `ViewportProjection` is a positional record with `Start`, `Count`, `SelectedOffset` and `Total`. Its only derived member is `End`, documented as exclusive, so Start 5 and Count 3 show rows 5, 6 and 7. The file header describes it only as mapping a visible slice onto a longer list. Everything else about the slice is left to whoever holds the projection.

The projection is built in two ways that I know of. The row code passes `selectedIndex - start` as the offset and `Math.Max(suppliedCount, totalCount)` as the total. The suggestions code passes -1 as the offset when there is no selection. So a negative `SelectedOffset` already means "nothing selected" in practice, but the record does not say so. Code that computes `Start + SelectedOffset` will get a wrong absolute index, for example -1 with Start 0, or 4 with Start 5, instead of a clear "none". Scroll indicators need "rows hidden above" and "rows hidden below". Hit testing needs "is this index on screen, and at which row". Each of these is a one-line expression, which is exactly why it tends to be copied and drifts at the boundaries, especially around the exclusive `End`.

I want the record to answer these questions itself. It should say whether there is a visible selection, give the selected absolute index with -1 as the sentinel, count the hidden rows on each side, test containment in the half-open range, and map an absolute index to its offset within the slice. All of these are expression-bodied members computed from the four positional values. They add no state, so record equality, the printed form and the existing positional construction used by the two builders stay as they are. Properties without backing fields do not take part in the synthesized equality or in the deconstruction.

I could instead change the positional shape, for example by storing an absolute selected index alongside the offset. That would break both construction sites and add a second field that can disagree with the first. I could also put static helpers on the overlay, but the values belong to one projection, and instance members keep the arithmetic next to the already documented `End`. Because `End` is exclusive, `Contains` uses `index >= Start && index < End`, and `HiddenBelow` is `Total - End`.

Take Start 5, Count 3, SelectedOffset 1 and Total 12. Today only `End` = 8 is available. With the new members, `HasSelection` is true, `SelectedIndex` is 6, `HiddenAbove` is 5, `HiddenBelow` is 4, `Contains(7)` is true, `Contains(8)` is false, `OffsetOf(6)` is 1 and `OffsetOf(8)` is -1. For the no-selection case, take Start 0, Count 4, SelectedOffset -1 and Total 4. `HasSelection` is false, `SelectedIndex` is -1, and both hidden counts are 0.

There are a few edge cases. `HasSelection` also rejects an offset at or past `Count`, not only a negative one. The offset that comes from `selectedIndex - start` could probably exceed the slice if a caller clamps the count but not the selection, and a stale selection then reads as none rather than pointing off screen. `Total` could be smaller than `End` if the supplied total lags the slice, so `HiddenBelow` is clamped to zero with `Math.Max`. `HiddenAbove` is clamped the same way for symmetry, although `Start` is presumably never negative. A `Count` of zero makes `Contains` false for every index and leaves `HasSelection` false, which is the right answer for an empty slice.

`Math` comes from `System`. The file already uses `IReadOnlyList` without an explicit using, so implicit usings are probably on and no import is needed. The header comment now undersells what this record does, so I will widen its description and rewrap that paragraph. I will also document on the record that a negative `SelectedOffset` means no selection, since the new members rely on that meaning.

A test should pin down several things: the half-open boundary (`Contains(Start)` true, `Contains(End)` false), `SelectedIndex` being -1 both for offset -1 and for an offset equal to `Count`, and `HiddenBelow` staying at zero when `Total` is below `End`. It should also check that two projections with equal positional values still compare equal, which confirms the new members added no state.

@@ -1,8 +1,9 @@
 /*
  * Declares nested immutable records that hold a window's state as plain values. One maps a visible
- * slice onto a longer list; the others capture row text, font weights, brushes, visibility flags
- * and layout measurements. Because they are records, two instances with equal members compare
- * equal.
+ * slice onto a longer list and answers which absolute rows it shows, where its selection falls and
+ * how many rows lie hidden on either side; the others capture row text, font weights, brushes,
+ * visibility flags and layout measurements. Because they are records, two instances with equal
+ * members compare equal.
  */
 using System.Windows;
 using Brush = System.Windows.Media.Brush;
@@ -11,6 +12,10 @@
 
 internal sealed partial class SuggestionOverlay : Window
 {
+    /// <summary>
+    /// SelectedOffset is relative to Start and is negative when nothing is selected, as when a
+    /// projection is built with -1 for a list that has no selection yet.
+    /// </summary>
     internal sealed record ViewportProjection(int Start, int Count, int SelectedOffset, int Total)
     {
         /// <summary>
@@ -18,6 +23,37 @@
         /// and 7.
         /// </summary>
         internal int End => Start + Count;
+
+        /// <summary>
+        /// True only when the selected offset lands on one of the visible rows.
+        /// </summary>
+        internal bool HasSelection => SelectedOffset >= 0 && SelectedOffset < Count;
+
+        /// <summary>
+        /// The selected row's index in the full list, or -1 when HasSelection is false. With Start 5
+        /// and SelectedOffset 1 it is 6.
+        /// </summary>
+        internal int SelectedIndex => HasSelection ? Start + SelectedOffset : -1;
+
+        /// <summary>
+        /// Rows before Start that the slice does not show.
+        /// </summary>
+        internal int HiddenAbove => Math.Max(0, Start);
+
+        /// <summary>
+        /// Rows from End up to Total that the slice does not show; never negative.
+        /// </summary>
+        internal int HiddenBelow => Math.Max(0, Total - End);
+
+        /// <summary>
+        /// Whether an index of the full list falls inside the half-open range from Start to End.
+        /// </summary>
+        internal bool Contains(int index) => index >= Start && index < End;
+
+        /// <summary>
+        /// Maps an index of the full list to its row within the slice, or -1 when it is not visible.
+        /// </summary>
+        internal int OffsetOf(int index) => Contains(index) ? index - Start : -1;
     }
 
     internal sealed record RowVisualStateForSelfTest(
